On the vessel accounts payable start filter, picking a single vessel in the lookup overwrites whatever vessel group was in force, and nothing remembers that group. The view also has no direct way to tell that the list is narrowed to one vessel, or which one, especially when the start parameter already arrives with a vessel in it. Please let the view show whether a single vessel is in force and its name, and let the user drop that vessel and return to the group that applied before it, keeping any search text. Existing filter behaviour should otherwise stay as it is.

Two controls feed one slot. The group handler writes the selected group's entity, or null, into Filter.Filter.MenuItem, and the lookup handler writes a new UserMenuItem of type VesselAccount into the same property. Whichever speaks last wins, which is right for filtering. The weakness is that the loser leaves no trace: when a vessel is picked, the group that was in the slot is simply gone from the parameter.

The view model also publishes nothing that says which kind of item is in force. It exposes the parameter, the group list and the lookup, but none of these is a clear answer to "is the list narrowed to one vessel, and to which?". The lookup's own selection is a poor substitute, because the constructor takes a parameter from the owner and creates a fresh lookup without looking at the menu item. A parameter that arrives holding a vessel therefore probably leaves an empty lookup above a list that is filtered to that vessel.

So I want three things that belong together: a flag saying a single vessel is applied, the name of that vessel, and an operation that drops it and goes back to what applied before. The flag and name come from the menu item itself, since that is what the owner filters on. An item counts as a vessel when its type is VesselAccount, which is exactly what the lookup handler assigns, and its name is the DisplayText that the same handler fills from the vessel's name.

For the way back, the obvious candidate is Vessels.SelectedItem, since the group handler already reads it. I decide against it. If the owner opens the screen with a group in the parameter and the user never touches the group list, that list probably has no selected item, so falling back to it gives null and drops a group the user never chose to drop. Remembering the last menu item that was not a vessel covers that case as well as the ordinary one.

That memory fits in the same private method that derives the flag and name. UpdateAppliedVessel reads the current menu item; if it is not a vessel, the item is stored in _menuItemBeforeVessel, and if it is a vessel, the stored item is left alone. Picking one vessel and then another therefore still leads back to the group and not to the first vessel. A null menu item is stored as null, which is the value the group handler already uses for "no group".

Take a parameter that arrives with a group item named "Tankers". Today, picking vessel "Aurora" puts a VesselAccount item named "Aurora" in the slot, and "Tankers" survives nowhere in this view model's filter. With the new lines, construction stores "Tankers" with IsVesselApplied false and AppliedVesselName null. Picking "Aurora" writes the same menu item as before, and the flag becomes true with the name "Aurora". ClearAppliedVessel then puts the "Tankers" item back, the flag returns to false, the name to null, and the owner is told.

Take instead a parameter that arrives already holding "Aurora" as a VesselAccount item. Today nothing here reports it unless the view digs into the parameter. With the new lines the flag is true and the name is "Aurora" straight after construction. Nothing was stored before it, so clearing writes null, the same value that an empty group choice writes. I think that is the honest answer, since this view model never saw a group.

The state has to be refreshed wherever the slot can change: after construction, after a group choice, after a lookup pick, after clearing, and in Refresh, which swaps the whole parameter. Refresh still raises no filter change, but its comment says only the reference is swapped, and that stops being true, so the comment needs mending. If the new parameter holds a vessel, the previously stored group is kept, as it is still the last one seen in this view. I don't hang the update on RaiseFilterChange, because Refresh doesn't go through it and a write to the menu item is the real event.

ClearAppliedVessel returns at once when no vessel is in force, so pressing it idly causes no reload. It also returns when there is no parameter to write to. Otherwise it restores the stored item, updates the flag and name, empties the lookup so the control agrees with the filter, and then raises the change. Setting the lookup's SelectedItem to null is what the group handler already does, so I expect it to be just as safe here. Search text is left untouched: a group choice resets it, but dropping a vessel is a step back, not a new start.

The constructor is where I want most care over compatibility. It stores the parameter today without reading inside it, so a null parameter, or one with a null inner Filter, gets through. The derivation checks both before reading MenuItem and treats either as no vessel, so construction gains no new failure there. The name is set before the flag, so a view that reacts to the flag finds the name ready. Both setters are private, as only the menu item should decide them.

One assumption still has to be checked elsewhere: that owners hand in single vessels as VesselAccount and not as some other menu item type. If another type also means one vessel, it would be stored as the thing to return to and the flag would stay false. I stay with VesselAccount because it is the only single-vessel type these lines produce. Exposing the operation as a public method leaves the choice of command wiring to the view or owner.

Tests should pin down a group followed by two vessel picks and a clear, expecting the original group object back, an empty lookup and exactly one call to the apply action from the clear. They should also cover a parameter that starts with a vessel, a clear with no vessel applied making no call, a Refresh from a vessel to a group flipping the flag without a call, search text surviving a clear, and construction with a null parameter.

@@ -37,6 +37,15 @@
 
         private VesselLookupControlViewModel _vesselLookup;
 
+        private bool _isVesselApplied;
+        private string _appliedVesselName;
+
+        /// <summary>
+        /// The last menu item seen that was not a single vessel. ClearAppliedVessel goes back to
+        /// it, and null means that no group was in force.
+        /// </summary>
+        private UserMenuItem _menuItemBeforeVessel;
+
         /// <summary>
         /// RaiseFilterChange calls this with the current parameter and does nothing while it is
         /// null, for example after Cleanup or with the context-only constructor.
@@ -77,6 +86,24 @@
             set { Set(() => VesselLookup, ref _vesselLookup, value); }
         }
 
+        /// <summary>
+        /// True while the menu item on the parameter is a single vessel and not a group.
+        /// </summary>
+        public bool IsVesselApplied
+        {
+            get { return _isVesselApplied; }
+            private set { Set(() => IsVesselApplied, ref _isVesselApplied, value); }
+        }
+
+        /// <summary>
+        /// Name of the single vessel in force, or null when IsVesselApplied is false.
+        /// </summary>
+        public string AppliedVesselName
+        {
+            get { return _appliedVesselName; }
+            private set { Set(() => AppliedVesselName, ref _appliedVesselName, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -91,6 +118,9 @@
             _vessels.ValueChanged += VesselsOnValueChanged;
 
             VesselLookup = new VesselLookupControlViewModel(NavigationContext, VesselLookup_SelectedItemChanged, true);
+
+            // The owner's parameter may already hold a vessel or a group.
+            UpdateAppliedVessel();
         }
 
         /// <summary>
@@ -115,6 +145,24 @@
             {
                 _vessels.Initialise();
             }
+        }
+
+        /// <summary>
+        /// Derives the applied vessel from the menu item. Any other menu item is remembered, so
+        /// picking several vessels in a row still leads back to the group before the first one.
+        /// </summary>
+        private void UpdateAppliedVessel()
+        {
+            var menuItem = Filter != null && Filter.Filter != null ? Filter.Filter.MenuItem as UserMenuItem : null;
+            var isVessel = menuItem != null && menuItem.UserMenuItemType == UserMenuItemType.VesselAccount;
+
+            if (!isVessel)
+            {
+                _menuItemBeforeVessel = menuItem;
+            }
+
+            AppliedVesselName = isVessel ? menuItem.DisplayText : null;
+            IsVesselApplied = isVessel;
         }
 
         private void VesselsOnValueChanged(object sender, EventArgs<IFilterItem> eventArgs)
@@ -125,6 +173,7 @@
                 // the menu item holds the group's entity, or null when no group is selected.
                 SearchText = null;
                 Filter.Filter.MenuItem = Vessels.SelectedItem != null ? Vessels.SelectedItem.Entity : null;
+                UpdateAppliedVessel();
                 if (VesselLookup != null)
                 {
                     VesselLookup.SelectedItem = null;
@@ -172,11 +221,34 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the parameter reference is swapped, and no filter change is raised.
+        /// Swaps the parameter reference and updates the applied vessel to match it. No filter
+        /// change is raised.
         /// </summary>
         public void Refresh(AccountsPayableStartParameter filter)
         {
             _filter = filter;
+            UpdateAppliedVessel();
+        }
+
+        /// <summary>
+        /// Drops the single vessel in force and goes back to the menu item that applied before it.
+        /// The search text is kept, and nothing is raised when no vessel is in force.
+        /// </summary>
+        public void ClearAppliedVessel()
+        {
+            if (Filter == null || !IsVesselApplied)
+            {
+                return;
+            }
+
+            Filter.Filter.MenuItem = _menuItemBeforeVessel;
+            UpdateAppliedVessel();
+            if (VesselLookup != null)
+            {
+                VesselLookup.SelectedItem = null;
+            }
+
+            RaiseFilterChange();
         }
 
         #endregion
@@ -203,6 +275,7 @@
                         UserMenuItemType = UserMenuItemType.VesselAccount,
                         OtherIdentifiers = otherIdentifiers
                     };
+                UpdateAppliedVessel();
 
                 RaiseFilterChange();
             }
